When account creation fails with an error the parser does not recognise, the result says only "errorUnknown" and both detail values are empty. Whatever the server sent inside the error element is lost, so an integrator cannot tell a newly introduced error from an empty one. We want the unknown result to carry, in its second value, the names and texts of the elements the server did send, or the error element's own text if it has no child elements. The kind must stay "errorUnknown", the third value must stay empty, and a truly empty error element must give empty strings as today.

The fallback branch runs when the last check, for ageVerificationNeeded, finds nothing. There the code builds an ErrorData from "errorUnknown" and two empty strings. The parsed error element is still at hand in shadowAccountCreationErrEl, yet nothing of it goes into the result. The comment on that branch also says that each matched case passes its element's text as the second value, so the unknown case is the one that tells the caller least, although it is the one where the caller most needs to know what arrived.

Take an error element with one child, passwordRejected, holding the text "Too short". Under the present lines the result is "errorUnknown", "", "". An error element with no content at all gives exactly the same three values. With the new behaviour the first input gives "errorUnknown", "passwordRejected: Too short", "", while the empty element still gives two empty strings after the kind. The two situations can then be told apart from the result alone.

I keep "errorUnknown" as the kind instead of passing the unrecognised element's name there. Callers probably compare that first value against a fixed set of names, and an arbitrary server-supplied name in it would slip past any handling they have for the unknown case. The second value is the natural home, because the matched cases already use it for text from the response. The third stays empty in every case, which avoids giving it a meaning that only this branch would know.

Adding another named check to the chain would be the other obvious route, but it only helps with an error whose name is known in advance. The gap here is precisely the names nobody has written down yet. A small private method, DescribeUnknownError, that looks at whatever children exist covers all of them and leaves the order of the known checks alone.

There may be more than one child, so I list them all in document order rather than picking the first. None of them has a known priority, and choosing one would hide the rest. Children termsNotAccepted, without text, and passwordRejected with "Too short" become "termsNotAccepted; passwordRejected: Too short". A child without text contributes only its name, so there is no dangling colon. I use the local name, since the full name would put the namespace into the detail and make it hard to read. This also helps when a known element arrives in the wrong namespace: the lookup misses it, but its name now appears in the detail.

If the error element has no child elements, its own text becomes the detail, so plain content such as "Service busy" is kept. If it has both children and loose text, only the children are described; mixing the two would blur which text belongs to which element. I trim the texts, because surrounding line breaks would only spoil a one-line description, and a child holding nothing but whitespace should count as having no text. Text nested deeper inside a child is run together by Value, which is acceptable for a diagnostic string.

The detail for an unknown error is no longer always empty, and that is the one thing a caller can notice. Code that shows the second value directly to an end user would now show server wording, so it still has to be checked whether any caller does that. The opening comment promises empty strings for the unknown case, and the branch comment says the same, so both have to be corrected along with the behaviour. The list of entries needs the generic collections import.

Tests should pin the single child with text, the child without text, two unknown children in order, plain text without children, and the empty element, each with the kind "errorUnknown" and an empty third value. One more should put an unknown child beside ageVerificationNeeded and confirm that the known error still wins, with nothing about the unknown child in its detail.

@@ -3,10 +3,11 @@
  * error kind and carries the error element's text. The first matching error element wins, checked
  * in a fixed order: accountAlreadyExistsError, emailAddressReservedError, attributeMissing,
  * attributeSyntaxError, then ageVerificationNeeded. If the error element holds none of these, the
- * result is "errorUnknown" with empty strings. If the response root or the error wrapper is
- * missing, the result is null.
+ * result is "errorUnknown" with a description of what the element does hold, which is empty for an
+ * empty element. If the response root or the error wrapper is missing, the result is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Nokia.Noa.Sdk.Data;
 using Nokia.Noa.Sdk.Interface;
@@ -64,10 +65,11 @@
                                     XElement ageVerElement = shadowAccountCreationErrEl.Element(Namespace + "ageVerificationNeeded");
                                     if(ageVerElement==null)
                                     {
-                                        // The unknown case uses empty strings for both detail
-                                        // fields, while each matched case passes the element's
-                                        // text as the second value and an empty third value.
-                                        errorData = new ErrorData("errorUnknown",string.Empty,string.Empty);
+                                        // No known element matched. The second value describes
+                                        // what the server sent instead, while each matched case
+                                        // passes the element's text there. The third value is
+                                        // empty in all cases.
+                                        errorData = new ErrorData("errorUnknown", DescribeUnknownError(shadowAccountCreationErrEl), string.Empty);
                                     }
                                     else
                                     {
@@ -104,6 +106,37 @@
         }
 
         /// <summary>
+        /// Describes an error element that holds none of the known errors. Each child element, in
+        /// document order, gives "name: text", or only "name" if it has no text, and the entries
+        /// are separated by "; ". Without child elements the result is the error element's own
+        /// text, which is empty for an empty element.
+        /// </summary>
+        private string DescribeUnknownError(XElement errorElement)
+        {
+            List<string> entries = new List<string>();
+            foreach (XElement child in errorElement.Elements())
+            {
+                // The local name leaves out the namespace, which would only clutter the text.
+                string name = child.Name.LocalName;
+                string text = child.Value.Trim();
+                if (text.Length > 0)
+                {
+                    entries.Add(name + ": " + text);
+                }
+                else
+                {
+                    entries.Add(name);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return errorElement.Value.Trim();
+            }
+            return string.Join("; ", entries.ToArray());
+        }
+
+        /// <summary>
         /// Returns null for a missing element; in this class it is only called with elements
         /// already checked for null.
         /// </summary>
